Working out a scaled size spells out the same side calculation twice, once for Fill and once for Fit, although the two modes disagree only on which side of the bounds to match. A reader has to compare the copies line by line to see that, and a correction to one can miss the other. State the calculation once, with every result and the unsupported-mode error unchanged.

Once a size is known to need scaling, the present code branches on the mode, and inside each mode branches again on the aspect ratios. Fill asks whether the size's ratio is greater than that of the bounds, Fit asks whether it is smaller. Below those two questions the bodies are identical: either take the height from the bounds and derive the width, or take the width and derive the height. The only real difference between the modes is one comparison sign, and it is buried in two blocks that otherwise look alike. That is easy to misread, and a change to the arithmetic has to be made twice to stay consistent.

I want the mode to answer one question, whether the height is the matched side, and the arithmetic to follow once after that. A Boolean named matchHeight holds the answer. The mode chain stays as it is, including the final branch that throws for anything other than Fill or Fit, so the compiler can see that matchHeight is always assigned by the time it is read. Moving the arithmetic into a helper method would also remove the repetition, but it would need both sizes and the choice passed in, which is more ceremony than a single local deserves.

It is tempting to go further and compute one comparison, negating it for Fit. I prefer to keep both strict comparisons exactly as written. With equal ratios both are false today, so both modes match the width; a negation would send one of them to the height instead. The numbers would usually agree after rounding, but there is no reason to depend on that. The same care covers a forced 0x0 size: its ratio is NaN, both comparisons are false, and the width path is taken now and afterwards. I also leave the order of multiplication and division alone, so the Single arithmetic keeps its present form.

Take 400x200 into bounds of 100x100. Under Fill the present lines compare 2 with 1, find it greater, set height to 100 and derive a width of 200. Under Fit the test for smaller fails, so width becomes 100 and height 50. With the new lines, matchHeight is true for Fill and false for Fit, and the shared calculation gives the same 200x100 and 100x50. The existing comment explains only the Fill case, so I add a line giving the Fit outcome for the same size, which makes the opposite sign look deliberate.

A test should pin those two results, plus a tall size such as 200x400 into the same bounds, which gives 100x200 under Fill and 50x100 under Fit. A square 200x200 should come out as 100x100 in both modes, covering the equal-ratio path. An unsupported mode with a size larger than the bounds should still throw. The early return for a size that already fits and the rounding at the end need no attention, since neither depends on how the two sides are chosen.

@@ -18,27 +18,25 @@
             if (size.Width <= bounds.Width && size.Height <= bounds.Height && !force) {
                 return size;
             }
-            Single height, width;
+            Boolean matchHeight;
             // Fill matches the side that makes the result cover the bounds: 400x200 into 100x100
             // has ratio 2 above 1, so height becomes 100 and width 200, spilling past the bounds.
+            // Fit tests the other way round: the same size is matched on width and becomes 100x50.
             if (mode == ResizeMode.Fill) {
-                if (size.Width / size.Height > bounds.Width / bounds.Height) {
-                    height = bounds.Height;
-                    width = height * size.Width / size.Height;
-                } else {
-                    width = bounds.Width;
-                    height = width * size.Height / size.Width;
-                }
+                matchHeight = size.Width / size.Height > bounds.Width / bounds.Height;
             } else if (mode == ResizeMode.Fit) {
-                if (size.Width / size.Height < bounds.Width / bounds.Height) {
-                    height = bounds.Height;
-                    width = height * size.Width / size.Height;
-                } else {
-                    width = bounds.Width;
-                    height = width * size.Height / size.Width;
-                }
+                matchHeight = size.Width / size.Height < bounds.Width / bounds.Height;
             } else {
                 throw new Exception(Unscramble("ÌÎÂÖÅÙ\u00A0¾´¼ÿ¯\u0080\u0095\u009CfYrysC~@B.,pu", "Éèe\u0081¤\u008Dc(,,¾ð4\u0019á") + mode.ToString() + Unscramble("ñ", "µ¥J.Ñ"));
+            }
+            // The other side follows from the matched one, which keeps the aspect ratio.
+            Single height, width;
+            if (matchHeight) {
+                height = bounds.Height;
+                width = height * size.Width / size.Height;
+            } else {
+                width = bounds.Width;
+                height = width * size.Height / size.Width;
             }
             // Both sides are rounded half away from zero, so 12.5 becomes 13.
             return new CoreFx.System.Drawing.SizeF((Single) (Int32) Math.Round(width, MidpointRounding.AwayFromZero), (Single) (Int32) Math.Round(height, MidpointRounding.AwayFromZero));
